When the bunny walks to the next level on the world map, the map itself stays still. It is framed on the level the bunny leaves, and dragging is off until the arrival finishes, so on a long step, above all into the next episode, the bunny can end near the edge of the view or beyond it, with the player unable to follow. The map should scroll along with the walk and come to rest framed on the destination, with the bunny still landing exactly on its button. The opening levels should keep the map at the top.

The walk in MoveCharacter is a tween on the bunny and nothing else. Before it starts, scroll.enabled goes to false and levelCurtain comes up, and both stay that way until the arrival callback. Neither branch touches scroll.Value. So whatever framing the map has at the first step is the framing it has at the last one, and the player has no way to correct it while the bunny is moving.

The framing at the first step most likely comes from ScrollMoveToCharacter, which reads the bunny's local y as it stands and normalises it over ContentLength minus VisibleAreaLength. That is the right view for the level being left. For two buttons close together the difference hardly shows. For the cross-package branch, which goes in a straight line to a button on another theme, the gap can be much larger, and that is also the moment when the player most wants to see where the bunny lands.

The obvious remedy is to call ScrollMoveToCharacter again once the bunny arrives. I reject that because it snaps the map after the fact: the bunny would still leave the view, and then everything would jump. Setting the destination framing before the walk has the mirrored fault, since the start of the walk would be off-centre. A scroll tween that runs beside the bunny's tween keeps both ends framed, and this class already animates the Value property of scroll that way after the cloud reveal, so it needs no new mechanism.

There is a trap in that, though. Both branches animate the bunny's world position, with targets worked out before the sequence starts. That is sound only while the map stands still. The bunny's local y is what the scroll formula uses, so the bunny almost certainly sits inside the scrolled content together with the buttons. As soon as the content moves during the walk, a fixed world target no longer coincides with the button it was taken from, and the bunny would stop short of it or overshoot it.

So the walk has to run in the bunny's parent space. I convert every sampled spline point, and the target button's position in the other branch, through bunny.transform.parent.InverseTransformPoint, and then tween localPosition. The pull of 10 units along Vector3.back is applied to the world point before conversion, so at the start of the walk each converted point names the same place in the world as the present code does. From then on the points travel with the map, and so does the button.

The conversion sits in ToBunnySpace, since both branches need it with the same offset. It also gives me the destination height for free: the y of the last converted point is in the same space as bunny.transform.localPosition.y, which is the input the scroll formula expects. The scroll goal is then computed from where the bunny will actually stand, and it matches what ScrollMoveToCharacter would produce for the bunny once it is there.

The formula carries a rule for the opening of the map: in package 0, levels with num from 0 to 4 hold the value at 0. ScrollMoveToCharacter applies it to the current package and level, while the walk must apply it to the level being walked to. I move the rule and the arithmetic into GetScrollValue, which takes package, level and y, and let ScrollMoveToCharacter call it with the same inputs it uses today. A second copy of the rule inside the walk would be an invitation for the two to drift apart.

Some values make this concrete. Take a content length of 300 and a visible length of 100, so the range is 200. A bunny at y 57 outside the opening levels gives 50/200, or 0.25. If the next button converts to y 87, the present lines leave the map at 0.25 for the whole walk. With the new lines the value runs from 0.25 to 80/200, or 0.4. That moves the content by 30 units, which is exactly how far off the button the bunny would finish if I kept the world-space target.

The opening levels work out too. Going from num 3 to num 4 in package 0, the goal is 0 and the map rests at 0 already, so nothing visibly moves. Going from num 4 to num 5, the map starts at 0 and, if the target sits at y 37, glides to 30/200, or 0.15. At the other end of the map a button at y 227 yields 220/200, or 1.1. I clamp the goal to 1 for the walk, because a linear tween toward 1.1 would hit the end of the map early and then sit still while the bunny is still moving.

Both tweens go in at time 0 with linear easing, and the scroll lasts 1 second, the length the bunny's tween has in the spline branch. Equal length and easing matter, or the map would lead or lag the character. Leaving scroll.enabled false during this should be harmless, since that flag is there to stop input and the tween writes the Value property directly; I still want to confirm in the scene that a disabled area moves its content. Changing the value probably also triggers the ordinary scroll handling, which is welcome, as the backgrounds and buttons then keep up as they do under a drag.

Three comments need to follow the behaviour. The one above scroll.enabled says scrolling is off, which will be true only of dragging. The cross-package one speaks of a world position. The one after the cloud reveal points at ScrollMoveToCharacter for the 7-unit offset, which now lives in GetScrollValue. The summary at the top gets a few words about the map moving with the walk.

A test should pin the end state of both branches: after the walk the bunny's world x and y equal the destination button's, and scroll.Value equals the clamped result for that button. The case with a large scroll difference is the one that matters, since it fails at once if either branch slips back to world-space targets. Beyond that, I would check a walk that stays within levels 0 to 4 of package 0 and leaves the value at 0, the step from num 4 to num 5, and a destination near the end of the map where the raw value passes 1.

@@ -3,7 +3,8 @@
  * package and level and builds a ThemeItem for every package the first time. It unlocks any
  * episode whose star requirement is now met, then runs CoUpdateLevel, which places the bunny,
  * plays reward and cloud-reveal animations, queues popups, and finally scrolls to or walks the
- * character. Scroll events mirror the value to a second area, swap three background sprites and,
+ * character, scrolling the map along with the walk. Scroll events mirror the value to a second
+ * area, swap three background sprites and,
  * when the visible theme changes, fill the level buttons of that theme and its neighbours. The
  * flags isFirstSession, isMoveToCharacter and isReadyPopup are shared across these coroutines and
  * callbacks, and OnEnterScene sets the last two from its parameter array.
@@ -531,7 +532,7 @@
 		yield return new WaitForSeconds(delay + 0.5f);
 
 		// After the reveal, scrolls back to the bunny using the same 7-unit offset as
-		// ScrollMoveToCharacter.
+		// GetScrollValue.
 		float bunnyScrollValue = Mathf.Abs(bunny.transform.localPosition.y - 7f) / (scroll.ContentLength - scroll.VisibleAreaLength);
 		HOTween.To(scroll, 0.5f, new TweenParms().Prop("Value", bunnyScrollValue));
 		yield return new WaitForSeconds(0.5f);
@@ -601,15 +602,45 @@
 	/// Levels 0–4 of package 0 keep the map at the top. Otherwise the bunny's y minus 7 is
 	/// normalised: y=57 with content 300 and visible 100 gives 50/200 = 0.25.
 	/// </summary>
+	float GetScrollValue (Data.Package package, Data.Level level, float bunnyY)
+	{
+		if (package.index == 0 && level.num >= 0 && level.num < 5) {
+			return 0f;
+		}
+
+		return Mathf.Abs(bunnyY - 7f) / (scroll.ContentLength - scroll.VisibleAreaLength);
+	}
+
+	/// <summary>
+	/// Jumps the map to where the bunny stands now, judged by the current package and level.
+	/// </summary>
 	void ScrollMoveToCharacter ()
 	{
-		if (DataContainer<Data.Root>.Data.currentPackage.index == 0 && DataContainer<Data.Root>.Data.currentLevel.num >= 0 && DataContainer<Data.Root>.Data.currentLevel.num < 5) {
-			scroll.Value = 0f;
-			return;
-		}
-
-		var value = Mathf.Abs(bunny.transform.localPosition.y - 7f);
-		scroll.Value = value / (scroll.ContentLength - scroll.VisibleAreaLength);
+		scroll.Value = GetScrollValue(
+			DataContainer<Data.Root>.Data.currentPackage,
+			DataContainer<Data.Root>.Data.currentLevel,
+			bunny.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// Pulls a world position 10 units toward the camera and converts it to the bunny's parent
+	/// space. Walk targets are kept in that space because the map scrolls during the walk, which
+	/// would leave a fixed world position behind its button.
+	/// </summary>
+	Vector3 ToBunnySpace (Vector3 worldPosition)
+	{
+		return bunny.transform.parent.InverseTransformPoint(worldPosition + Vector3.back * 10f);
+	}
+
+	/// <summary>
+	/// Scrolls the map to the level the bunny is walking to. Length and easing match the bunny's
+	/// own tween, so both move together. The goal is clamped because a value above 1 would reach
+	/// the end of the map before the bunny arrives.
+	/// </summary>
+	Tweener CreateWalkScroll (Data.Package nextPackage, Data.Level nextLevel, float bunnyY)
+	{
+		float value = Mathf.Clamp01(GetScrollValue(nextPackage, nextLevel, bunnyY));
+		return HOTween.To(scroll, 1f, new TweenParms().Prop("Value", value).Ease(EaseType.Linear));
 	}
 
 	/// <summary>
@@ -656,8 +687,8 @@
 				}
 			});
 		} else {
-			// Scrolling stays off and the curtain stays up until the arrival animation's callback
-			// restores them.
+			// Dragging stays off and the curtain stays up until the arrival animation's callback
+			// restores them. Until then only the walk itself scrolls the map.
 			scroll.enabled = false;
 			levelCurtain.SetActive(true);
 
@@ -671,11 +702,11 @@
 				// camera.
 				float splinePath = (nextSplinePos - curSplinePos) / 20f;
 				for (int i = 0; i <= 20; ++i) {
-					pathSet[i] = themeItems[nextPackage.index].path.GetPointByDistance(curSplinePos + i * splinePath) + Vector3.back * 10f;
+					pathSet[i] = ToBunnySpace(themeItems[nextPackage.index].path.GetPointByDistance(curSplinePos + i * splinePath));
 				}
 
 				Sequence seq = new Sequence();
-				var tweenParam = new TweenParms().Prop("position", new PlugVector3Path(pathSet, PathType.Linear)).Ease(EaseType.Linear).OnComplete(() =>
+				var tweenParam = new TweenParms().Prop("localPosition", new PlugVector3Path(pathSet, PathType.Linear)).Ease(EaseType.Linear).OnComplete(() =>
 				{
 					arriveAnimation.StartAnimation(() =>																					
 					{
@@ -689,14 +720,16 @@
 					});
 				});
 				seq.Insert(0f, HOTween.To(bunny.transform, 1f, tweenParam));
+				seq.Insert(0f, CreateWalkScroll(nextPackage, nextLevel, pathSet[20].y));
 				seq.Play();
 			} else {
 				// Across packages there is no shared spline, so the bunny tweens in a straight
-				// line to the next button's world position.
+				// line to the next button, whose position is taken in the bunny's parent space.
+				var targetPos = ToBunnySpace(themeItems[nextPackage.index].levelItems[nextLevel.num].transform.position);
+
 				Sequence seq = new Sequence();
-				var tweenParam = new TweenParms().Prop("position",
-					themeItems[nextPackage.index].levelItems[nextLevel.num].transform.position
-						+ Vector3.back * 10f).Ease(EaseType.Linear).OnComplete(() =>
+				seq.Insert(0f, CreateWalkScroll(nextPackage, nextLevel, targetPos.y));
+				var tweenParam = new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.Linear).OnComplete(() =>
 					{
 						arriveAnimation.StartAnimation(() =>																					
 						{
